A roulette streak rule whose type string the client does not recognise currently passes for a spin quantity rule with an amount of 0. Code that applies streak rules then overwrites the real spin quantity with 0, and nothing on the rule shows that its type was never understood. After a rule is built, an unrecognised type should be distinguishable from every real type, and callers should have a simple yes-or-no way to ask whether the client supports the rule. Such a rule must not raise an error, and recognised types must keep building exactly as they do now.

The type of a streak rule arrives as a plain string, and BuildStreak translates it into a StreakType. The last translation is "key_quantity", and after it the switch simply ends, with no branch for a string that matches nothing. The comment above the method says what follows: the parsed fields stay at their defaults, so streakType stays SpinQuantity. A type the client has never heard of is therefore indistinguishable from a real spin quantity rule whose amount is 0.

That matters because of how the result is consumed. RouletteStreaks switches on streakType and, for SpinQuantity, assigns spinQuantity from the rule's max. An unrecognised rule therefore does not just do nothing: it replaces whatever spin quantity an earlier rule established with 0. The streak row control also treats SpinQuantity as a type whose max it prints, so the same rule probably appears there as a reward of 0. The cause lies here, in the translation, so this is where I want to fix it rather than teaching each consumer to mistrust a zero.

The direct answer is an enum member that means the type was not recognised, set by a default branch. I put Unknown at the end of StreakType, after KeyQuantity, so that every existing member keeps its numeric value. Placing it first would make it the natural default for a fresh object, which is tempting, but it would shift all the other values and also change what a rule reports before BuildStreak has run. The header comment already demands that BuildStreak run before a rule is added, so I leave the unbuilt state alone.

Throwing on an unrecognised type is the other obvious choice, and I reject it. Today such a rule builds without an exception, and one new type in the data would then stop the building of rules that are perfectly good. Returning a bool from BuildStreak would work for the code that builds the rule, but the code that later applies or draws it would have lost the answer. The state belongs on the rule itself.

On top of the enum member I add a read-only property, IsSupported, which is true unless streakType is Unknown. It spares callers the comparison and gives a screen a plain condition for hiding a row. Because it derives from streakType, there is no second flag to keep in step. Its one weakness is that it also reads true before BuildStreak has run, so its comment says that the answer only counts afterwards.

Take a rule with type "xp_mult" and effect "1.5". Under the present lines no case matches, streakType remains SpinQuantity and max remains 0, so applying it sets spinQuantity to 0. Under the new lines the default branch sets streakType to Unknown, max is still 0, and IsSupported is false; the SpinQuantity assignment is no longer reached. A rule with type "key_quantity" and effect "3" gives KeyQuantity with max 3 both before and after, and IsSupported is true for it.

The default branch deliberately does not convert the effect. The client cannot know what shape an unfamiliar effect has, and a numeric conversion could throw on it. It also leaves min, max, add and mult untouched, which means 0 on a new rule; if an object were built a second time with an unrecognised type, old numbers would remain, but streakType would say not to use them. The method comment and the header comment both need to describe this, since the present wording about SpinQuantity becomes false. What the streak row shows for Unknown still has to be checked, because its reward text may simply keep whatever it held.

A test should build a rule with an unrecognised type and a non-numeric effect, and expect no exception, Unknown, IsSupported false and max 0. An empty type string should give the same result. A second test should build a "spin_quantity" rule with effect "0" and expect SpinQuantity with IsSupported true, since telling those two situations apart is the whole point. It is also worth pinning that KeyQuantity keeps its numeric value.

@@ -2,7 +2,9 @@
  * Holds one roulette streak rule, read by DeSerialize as a type string and an effect string.
  * BuildStreak then parses the effect into streakType and the min, max, add or mult fields,
  * depending on the type. RouletteStreaks.AddStreak reads these parsed fields, so BuildStreak must
- * run before a rule is added.
+ * run before a rule is added. A type string that this client does not know is built as
+ * StreakType.Unknown, and IsSupported is then false, so that callers can skip or hide the rule
+ * instead of taking it for one of the real types.
  */
 using System;
 using System.IO;
@@ -33,15 +35,32 @@
 			ItemQuality,
 			SiQuantity,
 			GemsAdd,
-			KeyQuantity
+			KeyQuantity,
+			// Set by BuildStreak when the type string is not recognised. Kept last so that the
+			// values of the real types do not move.
+			Unknown
+		}
+
+		/// <summary>
+		/// False when BuildStreak did not recognise the type string, in which case min, max, add
+		/// and mult say nothing about the rule. Only meaningful after BuildStreak has run: a rule
+		/// that has not been built yet still has the default streakType and reports true.
+		/// </summary>
+		public bool IsSupported
+		{
+			get
+			{
+				return streakType != StreakType.Unknown;
+			}
 		}
 
 
 		/// <summary>
 		/// Range types accept either "min-max" or a single number: "2-5" gives min 2 and max 5,
 		/// while "3" gives both 3. The split is done for every type, but only range types use
-		/// parts. An unknown type leaves all parsed fields at their defaults, so streakType stays
-		/// SpinQuantity.
+		/// parts. An unknown type sets streakType to Unknown and does not throw. Its effect is not
+		/// converted, so it may hold any text, and min, max, add and mult keep the values they had,
+		/// which is 0 on a new rule.
 		/// </summary>
 		public void BuildStreak()
 		{
@@ -82,6 +101,11 @@
 					streakType = RouletteStreakData.StreakType.KeyQuantity;
 					max = Convert.ToInt64(effect);
 					break;
+				default:
+					// Without this the rule would pass for a SpinQuantity rule with max 0, and
+					// adding it would overwrite the real spin quantity.
+					streakType = RouletteStreakData.StreakType.Unknown;
+					break;
 
 			}
 		}
